When no fighter is targeted, the wandering boss picks its next point with an even chance among every valid neighbourhood waypoint, with no regard for where it already is or has just been. It can pick the waypoint under its own feet, which counts as an arrival and buys another pause, or shuttle between the same two points while the rest of its range stays empty.

Make the boss roam its range: it should not choose its current waypoint while another valid one exists, and should favour places it has not walked recently, while staying unpredictable. Small ranges must still work. Forget past movement when wandering ends.

The draw at the end of FindNewMoveWayPoint is flat. It takes the number of valid entries, asks ActionUtil.RandomRangeInt for an index from 0 to moveRangeCount -1, and returns the waypoint of that entry. Nothing in it looks at work.wrkPinWayPoint or at anything the boss did earlier, so each pick is independent of all the ones before it.

That matters because of how arrival is decided. OnRepeat treats the boss as arrived when work.wrkPinWayPoint equals aiMoveLoop.targetWayPoint. If the flat draw returns the waypoint the boss is already pinned to, that condition can hold as soon as the tick looks at it, and the boss goes into the random 0 to 3 second wait without having taken a step. Two of those in a row look like a boss that has frozen.

The milder form of the same problem is shuttling. With no memory, going from one point to a second and straight back is as likely as going anywhere else. The purpose of the state is to wander around the move range, and a flat draw only covers that range by luck over a long time.

The smallest answer would be to drop the current waypoint from the candidates and leave the rest flat. That cures the standing still but not the shuttling. The opposite extreme is to forbid every recently walked point, but then a small range runs out of candidates and I need rules for relaxing the ban. I prefer weights: each candidate gets a share of the draw, recent points get a small one, and only the current waypoint gets none. A small range then needs no separate mode, because a low weight still wins when there is little else to compete with it.

I also consider preferring distant points by comparing positions. I leave that out. Distance says nothing about what the boss has already covered, and a preference for far points tends to bounce it between opposite edges, which is just a longer shuttle. Recency describes the complaint directly.

For memory I keep visitHistory, a list of waypoints ordered from oldest to newest, capped at VISIT_HISTORY_MAX, which is 8. OnRepeat records the pinned waypoint right after its null check and before the arrival test, so the destination itself is recorded on the tick that notices the arrival. Recording on the tick also means that points passed on the way count as walked, not only the chosen destinations. I want that, since a boss that has just crossed a point has covered it.

The tick is frequent, so the same waypoint is seen many times while the boss stands on it or walks near it. RecordVisit returns early when the newest entry is already that point. Otherwise it removes any older entry for the point, appends it at the end, and drops the oldest entry when the list is over the limit. Each waypoint therefore appears at most once, and its index is a true measure of how recent it is.

The weight follows from that index. A point absent from the history gets VISIT_HISTORY_MAX + 1, so 9. A point in it gets visitHistory.Count minus its index, which makes the newest entry worth 1 and the oldest worth the length of the history, at most 8. An unwalked point therefore always outweighs any walked one. The pinned waypoint is checked first and gets 0 whatever the history says, which also covers the case where the pin has moved since the last recorded tick.

Take four valid candidates A, B, C and D in that order, with the boss standing on C after walking from A through B. Today moveRangeCount is 4 and the index is asked for between 0 and 3; index 2 returns C, the place it stands on, and B is as likely as D. With the weights, the history is A, B, C, so A gets 3, B gets 2, C gets 0 and D gets 9, a total of 14. A drawn value of 4 passes A, leaves 1, and lands on B. A value of 5 passes A and B, leaves 0, steps over C because 0 is not below its weight of 0, and lands on D. So D takes 9 of the 14 values and C takes none.

The other example is a range whose only valid candidate is the waypoint the boss stands on. Today the index is drawn between 0 and 0 and that waypoint is returned. With the weights the total is 0, so a draw would have nothing to land on; I test for this and return the first entry, which is the same waypoint. Testing the total rather than the candidate count also covers several entries that share the current waypoint. The case with no valid candidate at all stays ahead of the draw and still heads back to the waypoint of moveRange1.

I keep the call to RandomRangeInt in the form it has now, from 0 to the total minus one. The present call suggests that the upper bound is inclusive, though that is probably so rather than something I can prove from here. Either way the result stays below the total, and that is what guarantees that the walk over the weights stops inside the array.

The candidates also have to become a real list. The present query is lazy, and its own comment notes that Count and ElementAt each run InRangeAndEnableType again. The weighted draw reads every entry to total the weights and then indexes back into the set, so the weights must line up with a fixed sequence. Calling ToList settles that and filters the neighbourhood once per pick. The assertion on the chosen entry goes away with the old lines; the filter already reads wayPoint from every entry, so a null one would fail there first.

The history should not outlive the wandering. After a fight the boss may stand somewhere else, and old footprints would skew its first choices for no good reason, so OnDeactive clears it along with the state's other resets. The boss task code creates this state once and holds it in a field, so the same instance is probably reused between fights and the clearing really matters. The constructor keeps its signature, so that creation is unaffected. The header comment describes the point as drawn at random from the valid waypoints, which would mislead afterwards, so I reword it.

A test should pin the rules and not exact sequences. With two or more distinct valid waypoints, FindNewMoveWayPoint never returns the pinned one over many draws. With only the pinned one valid, it returns that. With A, B, C and D as above, D comes up clearly most often while A and B still appear, which guards the unpredictability. After OnDeactive, previously walked points should weigh the same as fresh ones. A last case walks more than 8 distinct waypoints and checks that the first of them counts as unwalked again.

@@ -2,8 +2,10 @@
  * Makes a boss wander inside its spawn move range while no fighter is targeted. A 0.1 repeat tick
  * checks progress. On arrival it pauses the move loop, stops the tick and waits a random 0 to 3
  * seconds before picking a new point. While walking, it picks again if the target leaves the range
- * or is no longer ground. When idle, it picks at once. The new point is drawn at random from the
- * valid neighborhood waypoints.
+ * or is no longer ground. When idle, it picks at once. The new point is a weighted random draw from
+ * the valid neighborhood waypoints: the current waypoint is left out while another one is valid, and
+ * the more recently a waypoint was walked, the less likely it is. The walked waypoints are forgotten
+ * when the state ends.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 			aiMoveLoop = new AIMoveLoop(work);
 			repeatTimer = new LogicRepeatTimer();
 			pauseWaitTimer = new LogicWaitTimer();
+			visitHistory = new List<WayPoint>();
 		}
 	
 		public override void OnActive (StateTransitionInfo info)
@@ -32,6 +35,8 @@
 		
 		public override void OnDeactive (StateTransitionInfo info)
 		{
+			// 次に彷徨う時は別の場所にいる可能性があるので履歴は持ち越さない
+			visitHistory.Clear();
 			aiMoveLoop.Clear();
 			repeatTimer.Clear();
 			pauseWaitTimer.Clear();
@@ -42,6 +47,9 @@
 			if (work.wrkPinWayPoint == null) {
 				return;
 			}
+			
+			// 通過した地点も含めて記録する
+			RecordVisit(work.wrkPinWayPoint);
 			
 			// 目的地に到着している場合
 			if (work.wrkPinWayPoint == aiMoveLoop.targetWayPoint) {
@@ -88,14 +96,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the waypoint at the newest end of the history. Each waypoint is held only once, so
+		/// its index tells how recently it was walked.
+		/// </summary>
+		private void RecordVisit(WayPoint p) {
+			// 同じ地点に留まっている場合
+			if (visitHistory.Count > 0 && visitHistory[visitHistory.Count - 1] == p) {
+				return;
+			}
+			
+			visitHistory.Remove(p);
+			visitHistory.Add(p);
+			
+			// 古いものから忘れる
+			if (visitHistory.Count > VISIT_HISTORY_MAX) {
+				visitHistory.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the next point to walk to. The current waypoint is returned only when no other
+		/// neighborhood waypoint is valid, or when it is the spawn point used as the fallback.
+		/// </summary>
 		public WayPoint FindNewMoveWayPoint() {
-			// Where builds a lazy query, so Count and ElementAt below each run
-			// InRangeAndEnableType over the neighborhood again.
-			IEnumerable<FigureNeighborhood.Info> moveRange = work.wrkNeighborhood.Where(delegate(FigureNeighborhood.Info _info) {
+			// The filtered result is fixed in a list, because the draw below matches weights to
+			// entries by index.
+			List<FigureNeighborhood.Info> moveRange = work.wrkNeighborhood.Where(delegate(FigureNeighborhood.Info _info) {
 				return InRangeAndEnableType(_info.wayPoint);
-			});
-			
-			int moveRangeCount = moveRange.Count();
+			}).ToList();
+			
+			int moveRangeCount = moveRange.Count;
 			// When no valid point exists, a warning is logged and the boss heads back to the
 			// waypoint of its spawn moveRange1.
 			if (moveRangeCount <= 0) {
@@ -106,10 +137,52 @@
 				return enemyPlug.enemySpawnParam.moveRange1.wayPoint;
 			}
 			
-			int moveRangeIndex = ActionUtil.RandomRangeInt(0, moveRangeCount -1);
-			FigureNeighborhood.Info moveRangeInfo = moveRange.ElementAt(moveRangeIndex);
-			Log.Assert(moveRangeInfo != null);
-			return moveRangeInfo.wayPoint;
+			return DrawWayPoint(moveRange);
+		}
+		
+		/// <summary>
+		/// Draws one waypoint from a list that is not empty, each with a chance in proportion to
+		/// its weight.
+		/// </summary>
+		private WayPoint DrawWayPoint(List<FigureNeighborhood.Info> moveRange) {
+			int[] weights = new int[moveRange.Count];
+			int weightTotal = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				weights[i] = CalcVisitWeight(moveRange[i].wayPoint);
+				weightTotal += weights[i];
+			}
+			
+			// 現在地しか候補がない場合
+			if (weightTotal <= 0) {
+				return moveRange[0].wayPoint;
+			}
+			
+			// rest is below weightTotal, so the loop always stops inside the array. An entry of
+			// weight 0 is stepped over.
+			int rest = ActionUtil.RandomRangeInt(0, weightTotal -1);
+			int index = 0;
+			while (rest >= weights[index]) {
+				rest -= weights[index];
+				index++;
+			}
+			return moveRange[index].wayPoint;
+		}
+		
+		/// <summary>
+		/// 0 for the current waypoint, 1 for the newest in the history, rising with age. A waypoint
+		/// that is not in the history weighs more than any that is.
+		/// </summary>
+		private int CalcVisitWeight(WayPoint p) {
+			// 現在地は選ばない
+			if (p == work.wrkPinWayPoint) {
+				return 0;
+			}
+			
+			int visitIndex = visitHistory.IndexOf(p);
+			if (visitIndex < 0) {
+				return VISIT_HISTORY_MAX + 1;
+			}
+			return visitHistory.Count - visitIndex;
 		}
 		
 		
@@ -138,6 +211,12 @@
 		// 繰り返し
 		private LogicRepeatTimer repeatTimer;
 
+		// 覚えておく地点の最大数
+		private const int VISIT_HISTORY_MAX = 8;
+
+		// 最近通った地点 (古い順)
+		private List<WayPoint> visitHistory;
+
 		/// <summary>
 		/// 停止に入った場合の待ち時間
 		/// </summary>
